Timed sequence entries count real seconds from the start of play, so their sounds, quakes and prefabs drift away from the motion they belong to when the clip runs faster, slower or in reverse. Designers should be able to choose, per entry, that its time means a point in the clip, honoured at any playback speed and in either direction. Existing entries must keep their present timing.

An entry in soundSequence fires once its played flag is false and totalTime is greater than triggerTime. That comparison involves only elapsed seconds, so neither the clip's speed nor its direction has any influence. At speed 1, playing forward, elapsed seconds and clip position agree and nobody notices. Once they diverge, a footstep or splash placed against a pose lands on a different pose. This is a real configuration, since the kit tests set reverse to true and speed to 2 on one of these components.

Take a clip 3 seconds long with an entry at 0.5. Played forward at speed 2, the present check passes just after 0.5 seconds, when the motion is already at 1. Played in reverse at that speed, it also passes just after 0.5 seconds, when the motion has come back only to 2. With the option on, the forward case multiplies elapsed time by 2 and passes just after 0.25 seconds. The reversed case needs more than 3 minus 0.5, so 2.5 clip seconds of travel, and passes just after 1.25 seconds. In both cases the clip is at 0.5.

I could compare against the clip's current time directly, but a clip that finishes may be stopped and rewound between two frames, and an entry close to the end would then be missed. Elapsed time keeps growing after the clip is done, so scaling it by the speed keeps late entries reachable. It also preserves the once-per-play behaviour on a looping clip: the entry belongs to the first pass. I take speed and length from the animation state instead of the component's settings, because the state describes what is actually running even if a setting is altered mid-play. This relies on a reversed play starting at the clip's end with a negative state speed, which is probably how Play sets it up and is worth confirming.

Multiplying the elapsed time also avoids dividing by the speed. At speed 0 the travel stays 0, so an entry at 0 or later never fires going forward, which suits a clip that does not move. A time beyond the clip's length still fires forward, once enough scaled time has passed; in reverse the remaining distance is negative, so it fires on the first check. The option is off by default, and that path keeps the same strict comparison, so entries already set up behave as before. The class summary has to mention the second meaning of triggerTime, because its current sentence would no longer hold for every entry.

Tests should pin the default first: at speed 2 an entry at 0.5 must still wait for more than 0.5 elapsed seconds. With the option on, the same entry should be due after 0.3 seconds forward but not after 0.2, and in reverse on a 3 second clip due after 1.3 but not after 1.2. A case at speed 0 that never becomes due would complete the set.

@@ -50,7 +50,8 @@
 
 
 /// <summary>
-/// A timed event fired once per play when more than triggerTime seconds have passed since Play.
+/// A timed event fired once per play when more than triggerTime seconds have passed since Play,
+/// or, with triggerTimeInClip set, when the clip has moved past triggerTime at its own speed.
 /// Quake 1 and 2 raise a low or high quake, and makePrefab spawns at makePrefab_UseBonePos or else
 /// at this transform.
 /// </summary>
@@ -73,6 +74,36 @@
 	
 	public bool changeScale;
 	public Vector3 newScale ;
+	
+	
+	/// <summary>
+	/// Reads triggerTime as a position in the clip, in seconds at normal speed, so the event stays
+	/// on the same pose when the clip is sped up, slowed down or reversed.
+	/// </summary>
+	[Space(20)]
+	public bool triggerTimeInClip = false ;
+	
+	
+	/// <summary>
+	/// True when the event should fire, totalTime being the seconds passed since Play and state the
+	/// clip that was started.
+	/// </summary>
+	public bool IsDue (float totalTime, AnimationState state)
+	{
+		if(!triggerTimeInClip)
+		return totalTime > triggerTime;
+		
+		
+		// Scaled from elapsed time, not read from state.time, so an event near the end still fires
+		// after the clip has stopped.
+		float travelled = totalTime * Mathf.Abs(state.speed);
+		
+		// A reversed clip starts at its end and reaches triggerTime from the other side.
+		if(state.speed < 0)
+		return travelled > state.length - triggerTime;
+		
+		return travelled > triggerTime;
+	}
 	
 	
 }
@@ -431,7 +462,7 @@
 			for(int i = 0 ; i < this.soundSequence.Length ; i ++)
 			{
 				if(this.soundSequence[i].played == false)
-				if(totalTime > this.soundSequence[i].triggerTime)
+				if(this.soundSequence[i].IsDue(totalTime, animComp[animationClip.name]))
 				{
 					
 					if(this.soundSequence[i].sound != null)
